The 94 dB calibration check accepts a frame as soon as the 1 kHz tone stands far enough above the median of the other bands. A single loud sound elsewhere, such as mains hum or another tone, barely moves that median, yet it raises the broadband RMS from which the offset is computed. The saved offset is then wrong by several dB with no warning. Such frames should be refused for saving, with a reason of their own that ranks after a missing tone and before instability. The result should also tell which frequency disturbs and roughly how much it inflates the level.

The question this check has to answer is whether the measured RMS really is the calibrator. The offset is 94 minus that RMS, as the worked example beside the offset helper says: a reading of -20 dBFS gives 114 dB. Anything in the signal besides the tone goes straight into that number, and every later SPL reading carries the same error.

The tone test ends by comparing the tone peak with the median of the surrounding bins, and asks for at least TonePeakAboveMedianDb, which is 12 dB. A median is a good estimate of a noise floor precisely because it shrugs off a few outliers. Here that strength is also the gap: one very loud outlier is exactly what spoils a calibration, and the median hides it.

Take a tone of -20 at 1000 Hz, three floor bins of -70, and a bin of -15 at 500 Hz. The median of the four surrounding values is -70, the tone sits 50 dB above it, and the tone is declared valid. If the band levels share the RMS scale, the two sounds together give an RMS of about -13.8 dBFS. That lies inside the range from -36 to -6, so a stable frame gets no invalid reason and may be saved.

The offset then comes out near 107.8 instead of 114, about 6.2 dB off. The stability flag is no defence, because a steady hum or a steady second tone is as stable as the calibrator itself. The level state is none either, since the sum of two moderate sounds is still a moderate level. So the analysis needs a third question about the spectrum: is anything else nearly as loud as the tone?

I could raise the 12 dB requirement, but in the example above the tone already clears the median by 50 dB, so no sensible threshold would catch it. I could also swap the median for the maximum inside TryDetect1kHzTone, but that would merge "there is no tone" with "there is a tone and something else too", and the person at the microphone does different things about those. I prefer to leave the tone test alone and add a separate search, TryFindInterferer, that takes the tone peak as its yardstick.

Summing the power of all other bands would look more exact, since the RMS is a sum of power. It depends, though, on how the bands are scaled and whether they overlap, and I would have to check that against the code producing them. The strongest single bin is a modest measure that works without such assumptions. Its weakness is that many middling bands can add up without any one of them tripping the limit, and I accept that for now.

For the margin I choose 10 dB. An interferer exactly 10 dB under the tone adds a tenth of its power, which lifts the level by about 0.4 dB, half of the 0.8 dB the stability constant tolerates. It is also below the 12 dB of the median test, so a flat floor that passes the one passes the other. The comparison is strict: with the tone at -20, a bin at -30 is accepted and one at -29.9 is not.

Energy from the tone can leak into neighbouring bands, and those must not count as a second sound. I therefore leave out everything from 700 to 1400 Hz inclusive, roughly half an octave each way. The price is that a real disturbance at, say, 750 Hz goes unnoticed by this search. A narrower guard would catch it but would risk refusing a clean calibrator whenever the bands are broad or smoothed, which is the worse failure for everyday use.

Below the guard I set no lower limit. The median range starts at 100 Hz, which makes sense for a floor estimate, but mains hum at 50 Hz raises a broadband RMS just as a 500 Hz tone does. With the tone at -20 and hum at -24, the distance is 4 dB, so the frame is now refused and the estimated error is about 1.5 dB. Bins whose frequency or level is not finite are skipped, and lists of unequal length yield no interferer.

The outcome deserves its own InvalidReason, because reporting a missing 1 kHz tone while ToneValid is true would contradict itself. I append Interference with the value 7, so the existing numbers keep their meaning, and its code is INTERFERENCE. The multi-SPL view model already falls back to FormatInvalidReasonCode for reasons it has no text for, so something readable appears there before any translation exists. Any other switch over the reasons still has to be checked for a default arm.

In the order of reasons I put it after the missing tone and ahead of instability. Without a tone there is nothing to compare against, so AnalyzeFrame does not even search. A second sound, on the other hand, can itself make the level wander, and naming it helps more than saying that the level is unstable. A frame that has both problems therefore changes its reported reason, which is intended.

ResolveInvalidReason and CanAutoSave take the new flag as a last parameter that defaults to false, so calls with three arguments still compile and give the same answers. The two must stay in step, as the comment on CanAutoSave promises, and both treat the flag as a reason not to save. The calibration view model already tests the frame's Reason against None, so it probably needs nothing further to hold back a spoiled frame.

FrameAnalysis gains InterfererHz and InterfererErrorDb as init properties in its body, not as further positional members. The external SPL analyzer returns the same record and probably constructs it positionally, so the constructor and its deconstruction should stay as they are. Frames that do not set the new properties read NaN and 0. The error figure is ten times the base-ten logarithm of one plus the power ratio, which gives the 6.2 dB of the first example, and it is an estimate for display, never a correction applied to the offset.

Tests should pin the first example: Interference as the reason, CanSave false, ToneValid still true, 500 Hz reported, and an error near 6.2 dB. Beside it belong the boundary at exactly 10 dB, the 50 Hz hum, a strong neighbour inside the guard range that must not trip the search, and a frame that is both unstable and disturbed. A clean calibrator frame should come out valid with NaN and 0, and three-argument calls to the two helpers should answer as they do now.

@@ -1,11 +1,13 @@
 /*
  * Checks whether one live RTA frame from a 94 dB SPL, 1 kHz calibrator is usable, and turns the
  * measured level into a dB offset. AnalyzeFrame sorts the broadband RMS and peak into a level
- * state, looks for a 1 kHz tone in the band spectrum, and combines both with a caller-supplied
- * stability flag. From these it picks a single invalid reason and a save flag. Stability comes
- * from outside, and MicCal94StabilityTracker uses the window and variation constants declared
- * here. The reason codes are short upper-case strings for display or logging.
+ * state, looks for a 1 kHz tone in the band spectrum, checks that no other sound comes close to
+ * that tone, and combines these with a caller-supplied stability flag. From these it picks a
+ * single invalid reason and a save flag. Stability comes from outside, and
+ * MicCal94StabilityTracker uses the window and variation constants declared here. The reason
+ * codes are short upper-case strings for display or logging.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MineLix.Services.Analysis;
@@ -23,6 +25,11 @@
     public const double ValidLevelMaxDbfs = -6d;
     public const double ClipPeakThresholdDbfs = -1d;
     public const double TonePeakAboveMedianDb = 12d;
+    // Bins this close to the tone may hold its own leakage and never count as interference.
+    public const double InterferenceGuardMinHz = 700d;
+    public const double InterferenceGuardMaxHz = 1400d;
+    // A second sound 10 dB below the tone raises the broadband RMS by about 0.4 dB.
+    public const double InterferenceMarginDb = 10d;
     public const double StabilityVariationDb = 0.8;
     public const double StabilityWindowSec = 2d;
     public const double MedianBandMinHz = 100d;
@@ -36,7 +43,8 @@
         Clip = 3,
         No1Khz = 4,
         Unstable = 5,
-        InvalidReference = 6
+        InvalidReference = 6,
+        Interference = 7
     }
 
     public enum LevelState
@@ -55,7 +63,18 @@
         double PeakDbfs,
         bool Stable,
         InvalidReason Reason,
-        bool CanSave);
+        bool CanSave)
+    {
+        /// <summary>
+        /// Frequency of the sound that comes too close to the 1 kHz tone, or NaN when there is none.
+        /// </summary>
+        public double InterfererHz { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Estimated rise of the broadband level caused by that sound, or 0 when there is none.
+        /// </summary>
+        public double InterfererErrorDb { get; init; }
+    }
 
     /// <summary>
     /// Peak is checked first, so clipping wins over a low or hot RMS. For example, RMS -20 with
@@ -131,10 +150,58 @@
     }
 
     /// <summary>
+    /// Finds the strongest bin outside the guard range and returns true when it is less than
+    /// InterferenceMarginDb below the tone. With a tone peak of -20, a bin at -25 interferes and
+    /// one at -30 does not. The median test cannot see this, because one loud bin hardly moves it.
+    /// </summary>
+    public static bool TryFindInterferer(
+        IReadOnlyList<double> bandDbfs,
+        IReadOnlyList<double> freqHz,
+        double tonePeakDb,
+        out double interfererHz,
+        out double interfererDb)
+    {
+        interfererHz = double.NaN;
+        interfererDb = double.NegativeInfinity;
+        if (bandDbfs.Count != freqHz.Count || !double.IsFinite(tonePeakDb))
+            return false;
+
+        for (var i = 0; i < freqHz.Count; i++)
+        {
+            var hz = freqHz[i];
+            var db = bandDbfs[i];
+            if (!double.IsFinite(hz) || !double.IsFinite(db))
+                continue;
+            // Bins below the median range count here, because hum also raises the broadband RMS.
+            if (hz >= InterferenceGuardMinHz && hz <= InterferenceGuardMaxHz)
+                continue;
+            if (db > interfererDb)
+            {
+                interfererDb = db;
+                interfererHz = hz;
+            }
+        }
+
+        // When this returns false, interfererHz may still hold the strongest harmless bin.
+        return double.IsFinite(interfererHz) && tonePeakDb - interfererDb < InterferenceMarginDb;
+    }
+
+    /// <summary>
+    /// Level rise when the power of the interferer is added to the tone. Two equal levels give
+    /// about 3 dB.
+    /// </summary>
+    public static double EstimateInterferenceErrorDb(double tonePeakDb, double interfererDb)
+        => 10d * Math.Log10(1d + Math.Pow(10d, (interfererDb - tonePeakDb) / 10d));
+
+    /// <summary>
     /// The order sets which failure is reported when several apply: level problems first, then a
-    /// missing tone, then instability.
-    /// </summary>
-    public static InvalidReason ResolveInvalidReason(LevelState level, bool toneValid, bool stable)
+    /// missing tone, then interference, then instability.
+    /// </summary>
+    public static InvalidReason ResolveInvalidReason(
+        LevelState level,
+        bool toneValid,
+        bool stable,
+        bool interference = false)
     {
         if (level == LevelState.Clip)
             return InvalidReason.Clip;
@@ -144,6 +211,9 @@
             return InvalidReason.Hot;
         if (!toneValid)
             return InvalidReason.No1Khz;
+        // A second sound can itself make the level vary, so it is named before instability.
+        if (interference)
+            return InvalidReason.Interference;
         if (!stable)
             return InvalidReason.Unstable;
         return InvalidReason.None;
@@ -152,8 +222,8 @@
     /// <summary>
     /// This is true exactly when ResolveInvalidReason returns None for the same inputs.
     /// </summary>
-    public static bool CanAutoSave(LevelState level, bool toneValid, bool stable)
-        => level == LevelState.Good & toneValid & stable;
+    public static bool CanAutoSave(LevelState level, bool toneValid, bool stable, bool interference = false)
+        => level == LevelState.Good & toneValid & stable & !interference;
 
     /// <summary>
     /// For example, a calibrator reading of -20 dBFS gives 94 - (-20) = 114 dB, which is added to
@@ -172,10 +242,19 @@
         var level = ResolveLevelState(rmsDbfs, peakDbfs);
         // detectedHz is stored in the result even when toneValid is false, so it can be a real
         // frequency or NaN in that case.
-        var toneValid = TryDetect1kHzTone(bandDbfs, freqHz, out var detectedHz, out _, out _);
-        var reason = ResolveInvalidReason(level, toneValid, stable);
-        var canSave = CanAutoSave(level, toneValid, stable);
-        return new FrameAnalysis(level, toneValid, detectedHz, rmsDbfs, peakDbfs, stable, reason, canSave);
+        var toneValid = TryDetect1kHzTone(bandDbfs, freqHz, out var detectedHz, out var tonePeakDb, out _);
+        // Without a valid tone there is nothing to compare against, so the search is skipped.
+        var interfererHz = double.NaN;
+        var interfererDb = double.NegativeInfinity;
+        var interference = toneValid
+            && TryFindInterferer(bandDbfs, freqHz, tonePeakDb, out interfererHz, out interfererDb);
+        var reason = ResolveInvalidReason(level, toneValid, stable, interference);
+        var canSave = CanAutoSave(level, toneValid, stable, interference);
+        return new FrameAnalysis(level, toneValid, detectedHz, rmsDbfs, peakDbfs, stable, reason, canSave)
+        {
+            InterfererHz = interference ? interfererHz : double.NaN,
+            InterfererErrorDb = interference ? EstimateInterferenceErrorDb(tonePeakDb, interfererDb) : 0d
+        };
     }
 
     /// <summary>
@@ -189,6 +268,7 @@
         InvalidReason.No1Khz => "NO_1KHZ",
         InvalidReason.Unstable => "UNSTABLE",
         InvalidReason.InvalidReference => "INVALID_REFERENCE",
+        InvalidReason.Interference => "INTERFERENCE",
         _ => string.Empty
     };
 }
